While a unit is being placed there is no way to back out. The only thing that ends placement is a left click, which always drops the unit. Pressing right click or Escape does nothing, so a misplaced spawn has to be dropped first and then right-clicked away.

Placement should be cancellable with a right click or a configurable key (Escape by default). Cancelling should remove the unit and hide the marker. A cancelled or earlier placement should also stop deciding where the next unit sits on a blocked first frame; it should stay at its spawn point instead.

The component has two modes, switched by isMoving. When it is false, a left click shows the marker light, instantiates Unit at the component's own position and sets isMoving. Any other frame in that mode runs DelUnits, which destroys an object on the Mask layers under the cursor when the right button goes down. When isMoving is true, MoveUnit pulls the unit and the light to the point where the cursor ray meets the plane, and a left click clears isMoving and hides the light. Nothing in that branch looks at the right button or the keyboard. Once a unit exists, the only way out is to drop it somewhere.

That is the gap. A stray left click spawns a unit that the player does not want. To get rid of it they must drop it, which leaves the mode, and then right-click it, which works only if the prefab sits on a layer in Mask. With the default Mask of 1 << 7, a unit prefab on any other layer cannot be removed at all. Right click already means "get rid of this" in the idle mode, so it is the natural cancel gesture while moving too. A keyboard key gives a second path that does not depend on where the cursor is.

The second weakness comes with the first. curPos is the fallback position MoveUnit uses when the plane raycast fails or the ray hits a MoveLayerMask collider within 100 units. The field is never reset, so it holds the zero vector before the first placement and the last valid point of the previous placement afterwards. The existing comment says as much. Suppose the placement after a cancel starts with the cursor over a blocking collider. The new unit would jump to the point where the cancelled one was last seen. That is confusing precisely because the cancelled unit has just vanished from there. I want each placement to start from its own spawn point, so curPos is reset to transform.position whenever a placement begins. The comment in MoveUnit has to say this instead of "starts as the zero vector".

For the structure, I pull the three transitions out of Update into small private methods: BeginPlacement, DropUnit and CancelPlacement. The begin branch and the drop branch already flip isMoving and toggle light_ inline. Adding a third transition in the same inline style would leave the state changes spread over nested ifs, and would make it easy for a later change to forget the light or the flag in one of them. I keep the methods private. Nothing outside needs them, and public transitions would need guards against being called in the wrong mode. I also considered letting DelUnits handle the unit being placed. That does not fit: DelUnits depends on Mask and a physics hit, while cancelling must work wherever the cursor is and whatever layer the prefab uses.

The key is a public field, CancelKey, set to KeyCode.Escape by default, placed next to isMoving so it shows beside the other settings in the inspector. The component is added in code with AddComponent<InstUnits>() and nothing else is set, so it gets Escape without any change there. If someone sets the field to KeyCode.None, Input.GetKeyDown never returns true for it and only the right click cancels. That is a reasonable way to turn the key off.

Order inside the moving branch matters. I check for a cancel first and return, so a frame where the right button or the key goes down never calls MoveUnit and never reaches the drop check. If the left and right buttons go down in the same frame, the cancel wins, which is the safer reading. The if/else also keeps DelUnits from running that frame: the idle branch is reached only from the next frame on, and GetMouseButtonDown(1) is true only on the frame the button is pressed. So the same right click cannot cancel the placement and also destroy whatever happens to sit under the cursor. Escape pressed in idle mode is simply ignored, as today.

CancelPlacement destroys unit_, sets the field to null, clears isMoving and hides light_. The light is created once in Start and reused, so it is only deactivated, never destroyed. DropUnit keeps today's behaviour exactly: it clears isMoving and hides the light, and it leaves unit_ pointing at the dropped unit. MoveUnit stays public, and I do not want calling it after a drop to behave differently from before.

An example with Height at 0. The player drops a unit at (4, 0, 2), so curPos is (4, 0, 2). The component sits at (0, 5, 0), and the next placement begins with the cursor over a MoveLayerMask collider. Today the new unit appears at (0, 5, 0) and on the next frame MoveUnit moves it and the light to (4, 0, 2). With the change, curPos is reset to (0, 5, 0) at spawn, so the unit stays at (0, 5, 0) until the cursor reaches a free point. A second case: right-clicking while the unit follows the cursor does nothing today, and the unit keeps moving. With the change, the unit is destroyed, the light is hidden, and the next left click starts a fresh placement.

Tests should check several things. A right click or a CancelKey press in moving mode destroys the spawned object and leaves isMoving false with the light inactive. A right click in the cancelling frame does not also destroy a Mask-layer object under the cursor. A placement whose first ray is blocked leaves the unit at the component's position, not at the previous drop point. And a plain left-click drop still leaves the unit at the last valid plane point. The header comment describing the modes also needs the cancel behaviour, since it currently says only a left click ends placement.

@@ -1,6 +1,7 @@
 /*
  * Places units with the mouse. A left click spawns a unit and a marker light, which then follow
- * the cursor across a horizontal plane until the next left click drops them. While nothing is
+ * the cursor across a horizontal plane until the next left click drops them. While a unit is being
+ * placed, a right click or CancelKey cancels the placement and destroys that unit. While nothing is
  * being placed, a right click on an object in Mask's layers destroys it. isMoving switches between
  * these two modes.
  */
@@ -16,6 +17,10 @@
     Vector3 curPos;
     public float Height;
     public bool isMoving;
+    /// <summary>
+    /// Key that cancels the placement in progress, in addition to the right mouse button.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
     public int MoveLayerMask;
 
 
@@ -32,21 +37,25 @@
     {
         if (isMoving)
         {
+            // Cancelling is checked first and returns, so the same frame neither moves nor drops
+            // the unit, and DelUnits cannot also react to this right click.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(CancelKey))
+            {
+                CancelPlacement();
+                return;
+            }
             MoveUnit();
             // MoveUnit runs before this check, so the drop uses this frame's position.
             if(Input.GetMouseButtonDown(0))
             {
-                isMoving = false;
-                light_.SetActive(false);
+                DropUnit();
             }
         }
         else
         {
             if(Input.GetMouseButtonDown(0))
             {
-                light_.SetActive(true);
-                unit_ = Instantiate(Unit, transform.position, Quaternion.identity);
-                isMoving = true;
+                BeginPlacement();
                 return;
             }
             DelUnits();
@@ -58,7 +67,8 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float distance;
         // A ray that misses the plane, or hits any MoveLayerMask collider within 100 units, leaves
-        // the pair at curPos. curPos is the last valid point and starts as the zero vector.
+        // the pair at curPos. curPos is the last valid point and is reset to this object's
+        // position whenever a placement begins.
         if (plane.Raycast(ray, out distance) && !Physics.Raycast(ray, 100, MoveLayerMask))
         {
             unit_.transform.position = ray.GetPoint(distance);
@@ -90,4 +100,36 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a unit at this object's position and starts moving it together with the light.
+    /// </summary>
+    private void BeginPlacement()
+    {
+        light_.SetActive(true);
+        unit_ = Instantiate(Unit, transform.position, Quaternion.identity);
+        // A blocked or missing ray keeps the unit where it spawned, not at an earlier placement.
+        curPos = transform.position;
+        isMoving = true;
+    }
+
+    /// <summary>
+    /// Leaves the unit at its current position and hides the light.
+    /// </summary>
+    private void DropUnit()
+    {
+        isMoving = false;
+        light_.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the unit being placed and hides the light, as if the placement never began.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        Destroy(unit_);
+        unit_ = null;
+        isMoving = false;
+        light_.SetActive(false);
+    }
+
 }
